The sell confirmation screen does not tell players what they are giving up. The rarity warning only says that cards of Great rarity or higher are included, so one such card reads the same as twenty. The YP overflow dialog says nothing about how much of the price would be wasted.

Below the existing warning sentence, show how many cards of each warned rarity are being sold and for how much YP, highest rarity first. Below the overflow message, show the sale price and the amount that still fits under the YP limit. When either message appears must not change, and selling must work as before.

The confirmation screen is the last stop before cards are gone for good, so its messages should carry the facts a player needs to decide. Two of them do not. The warning label formats CARDMIX_WARNING18 with the full name of CardRarityRaw.Great and nothing else, and the overflow dialog shows the plain CARDSELL_OVERFLOW text.

The cause of the first gap is that GetMaxRarity reduces the whole selection to a single value. It starts at CardRarityRaw.Normal, walks the cards and keeps the highest RarityRaw. That is enough to decide whether to warn, since the code only compares the result with Great. It throws away how many cards reached that level, which rarities they have and what they bring in. Even the maximum it finds is not shown, because the formatted name is always that of Great.

The second gap has a different shape. In DidTapSell both numbers are at hand: statusInfo.Yp is the balance and sellYP is the price of the sale. They are added and compared with 99999999, and then the dialog is built without either of them. The player is asked yes or no about a loss whose size the code could work out in one subtraction.

I want one description of the sale that every message draws from. A small private class built once from the sorted cards can hold the total price and the cards split by rarity. The price label, the warning and the overflow check then read from the same object, so the price on the label and the price tested against the limit are the same number.

The cheaper option is to keep GetMaxRarity and add a counter beside it. That gives one count for everything at Great or above, which still hides the difference between a handful of Great cards and a single card of a higher rarity. Splitting by rarity answers the question properly, and it makes GetMaxRarity redundant: asking for the groups at or above Great and finding none is the same condition as a maximum below Great.

That equivalence matters because the warning must appear in exactly the same cases. With only cards below Great, today's maximum stays below Great and the label is disabled; under the new lines the group array is empty and the label is disabled too. With at least one card at Great or higher, both take the other branch. An empty selection also lands in the quiet branch either way, since the maximum starts at Normal and no group is ever created.

For grouping I use RarityRaw, because that is the property GetMaxRarity reads and the one whose type GetFullName already accepts here. I do not rely on the cards arriving in rarity order. The summary finds or creates a group for each card and then sorts the groups itself, highest first. I prefer a plain list over a LINQ GroupBy with an enum key, since value-type keys in generic LINQ calls are a known trouble spot for ahead-of-time compiled Mono builds.

Take a sale with three Great cards worth 1500YP together and one card of a higher rarity worth 2000YP, plus some Normal ones. Today the label shows only the sentence naming Great. With the new lines the same sentence is followed by a line break and then the higher rarity's full name with "x1 2000YP", a " / " separator, and the Great name with "x3 1500YP". The Normal cards are left out, because the warning is not about them.

For the overflow, take a balance of 99990000 and a sale worth 20000. The sum is 100010000, which is above 99999999, so the dialog opens under both versions. Today it holds only the localized message. The new text adds a second line reading "20000YP -> 9999YP", because 99999999 minus 99990000 leaves room for 9999. If the balance is 99979999 instead, the sum is exactly 99999999, the comparison is strict, and no dialog appears, now or later.

The credited amount needs bounds. A balance already at the limit leaves room for zero, and one somehow above it would give a negative number, so I clamp between zero and the sale price. This describes what fits under the limit; that the server really caps the balance there is probably so, given that the warning exists, but it should be checked against the server's behaviour.

Wording is the other constraint. Both existing sentences come from Localization, and adding keys would mean changing the language data as well. I therefore keep the extra lines free of words: rarity names come from Card_Ext.GetFullName, and the rest is digits, "x", a slash, an arrow made of plain characters and the "YP" suffix the price label already uses. Plain characters are also the safer choice if the label's font has a limited glyph set.

The limit now takes part in the comparison and in the subtraction, so it becomes a named constant instead of a second copy of the literal. The same goes for the warned rarity, which is used both to select the groups and to name the threshold in the sentence. Keeping each in one place stops the text from drifting away from the condition that triggers it.

The selling path itself stays put. The game tests send DidTapSell to this screen by name, so that method keeps its name and signature, and the yes and no handlers around the dialog are left alone. The summary is created while the screen is set up, before the buttons can be tapped. Its total comes from the same helper applied to the whole card array, rather than from adding up the groups, so the displayed price cannot shift.

A test should pin the warning for a mixed selection: the order of rarities, the counts, the prices, and the absence of anything below Great. Another should confirm that the label stays disabled without such cards. For the overflow, the cases worth fixing are a sum exactly at the limit, a sum just above it, and a balance already at the limit, which should show 0YP as the second figure. The layout also needs a look on a device, since both texts gain a line and a selection with many rarities may wrap.

@@ -1,12 +1,15 @@
 /*
  * Shows the cards chosen for sale as a sorted, paged list with the selection count, total price
- * and a rarity warning, then either sends the sale or returns to card selection. Init must receive
+ * and a rarity warning, then either sends the sale or returns to card selection. The warning lists
+ * the number of cards and the price for each warned rarity, and the overflow dialog states how much
+ * of the total price still fits under the YP limit. Init must receive
  * the shared CardSellData with TargetCardList already set. Selling records the YP balance first,
  * calls the sell API, and on success opens the finish dialog. Closing that dialog resets the
  * selection and switches back to the SelectCard screen.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PELDETRO;
 using PELDETRO.Net;
@@ -17,9 +20,15 @@
 	public GameObject ButtonPrefab;
 	public GameObject FinishDialogPrefab;
 
+	// Upper limit of the YP balance.
+	private const int MaxYP = 99999999;
+	// Cards of this rarity or higher are named in the warning.
+	private const CardRarityRaw WarningRarity = CardRarityRaw.Great;
+
 	private CardSellData m_commonData;
 	private int m_beforeSellYP;
 	private OwnPlayerCard[] m_sellCardList;
+	private SellSummary m_summary;
 	private View_ListItem_PageSkip m_pageSkip;
 	private MCSimpleView m_buttonView;
 
@@ -64,15 +73,18 @@
 		// パラメータ取得
 		int param_control = YTSParams.GetParamControl().sale_card_count;
 
+		// 売却内容の集計
+		m_summary = new SellSummary(m_sellCardList);
+
 		// 一覧下
 		Labels ["PGM_Selects"].text = m_sellCardList.Length.ToString() + "/" + param_control.ToString();
-		Labels ["PGM_Price"  ].text = CardSellHelper.GetPriceSellCards(m_sellCardList) +"YP";
+		Labels ["PGM_Price"  ].text = m_summary.TotalPrice +"YP";
 
 		// 警告
-		CardRarityRaw rarity = GetMaxRarity(m_sellCardList);
+		RarityGroup[] warnedGroups = m_summary.GetGroupsFrom(WarningRarity);
 		// The warning label keeps its enabled state and receives the formatted text only when a
 		// card of Great rarity or higher is present.
-		if (rarity < CardRarityRaw.Great)
+		if (warnedGroups.Length == 0)
 		{
 			// 警告なし
 			Labels["PGM_WarningText"].enabled = false;
@@ -81,7 +93,8 @@
 		{
 			// レア以上が含まれている
 			Labels ["PGM_WarningText"].text = string.Format(Localization.instance["CARDMIX_WARNING18"], 
-			                                                                 Card_Ext.GetFullName(CardRarityRaw.Great));
+			                                                                 Card_Ext.GetFullName(WarningRarity))
+				+ "\n" + GetBreakdownText(warnedGroups);
 		}
 
 		// リスト作成 -----
@@ -166,28 +179,42 @@
 		});
 	}
 
-	private CardRarityRaw GetMaxRarity(OwnPlayerCard[] cards)
-	{
-		CardRarityRaw max = CardRarityRaw.Normal;
-		foreach (OwnPlayerCard card in cards) {
-			if(card.RarityRaw > max)
-				max = card.RarityRaw;
-		}
-		
-		return max;
+	// Puts the given rarities on one line, each with its number of cards and its price. Only
+	// names, digits and symbols are used, so the line needs no translation.
+	private string GetBreakdownText(RarityGroup[] groups)
+	{
+		string[] parts = new string[groups.Length];
+		for (int i = 0; i < groups.Length; i++)
+		{
+			parts[i] = string.Format("{0} x{1} {2}YP",
+			                         Card_Ext.GetFullName(groups[i].Rarity),
+			                         groups[i].CardCount,
+			                         groups[i].Price);
+		}
+
+		return string.Join(" / ", parts);
+	}
+
+	// Example: with a balance of 99990000 and a sale of 20000 the text is "20000YP -> 9999YP".
+	private string GetOverflowText(int currentYP, int sellYP)
+	{
+		// A balance already at the limit has no room left, so nothing of the price fits.
+		int creditedYP = Mathf.Clamp(MaxYP - currentYP, 0, sellYP);
+		return sellYP.ToString() + "YP -> " + creditedYP.ToString() + "YP";
 	}
 
 	private void DidTapSell()
 	{
 		// 売却前の情報を取る
 		PELDETRO.Net.RocPlayerSync statusInfo = YTSApp.SharedInstance.MyUser.Info.Static;
-		int sellYP = CardSellHelper.GetPriceSellCards (m_commonData.TargetCardList);
+		int sellYP = m_summary.TotalPrice;
 
 		// YPオーバーチェック
-		if (statusInfo.Yp + sellYP > 99999999) {
+		if (statusInfo.Yp + sellYP > MaxYP) {
 			// YPオーバーすることに対する警告ダイアログを出す
 			View_DialogYesNo dialog = CommonDialogFactory.CreateSystemWithYesNo ();
-			dialog.Init (Localization.instance ["CARDSELL_OVERFLOW"]);
+			dialog.Init (Localization.instance ["CARDSELL_OVERFLOW"]
+				+ "\n" + GetOverflowText (statusInfo.Yp, sellYP));
 			dialog.DidTapYesEvent += () => {	// はいボタン
 				Destroy (dialog.gameObject);
 				m_beforeSellYP = statusInfo.Yp;
@@ -211,4 +238,68 @@
 		// カードセレクト画面に戻る
 		m_commonData.ChangeScreen (CardSellData.Screen.SelectCard);
 	}
+
+	// The cards of one rarity within the sale.
+	private class RarityGroup
+	{
+		public readonly CardRarityRaw Rarity;
+
+		private readonly List<OwnPlayerCard> m_cards = new List<OwnPlayerCard>();
+
+		public RarityGroup(CardRarityRaw rarity)
+		{
+			Rarity = rarity;
+		}
+
+		public int CardCount
+		{
+			get { return m_cards.Count; }
+		}
+
+		public int Price
+		{
+			get { return CardSellHelper.GetPriceSellCards(m_cards.ToArray()); }
+		}
+
+		public void Add(OwnPlayerCard card)
+		{
+			m_cards.Add(card);
+		}
+	}
+
+	// Total price of the sale and its cards split by rarity, highest rarity first.
+	private class SellSummary
+	{
+		public readonly int TotalPrice;
+
+		private readonly List<RarityGroup> m_groups = new List<RarityGroup>();
+
+		public SellSummary(OwnPlayerCard[] cards)
+		{
+			TotalPrice = CardSellHelper.GetPriceSellCards(cards);
+
+			foreach (OwnPlayerCard card in cards)
+				GetOrAddGroup(card.RarityRaw).Add(card);
+
+			m_groups.Sort((RarityGroup x, RarityGroup y) => y.Rarity.CompareTo(x.Rarity));
+		}
+
+		// Returns the groups of minRarity or higher; empty when the sale has no such card.
+		public RarityGroup[] GetGroupsFrom(CardRarityRaw minRarity)
+		{
+			return m_groups.Where(g => g.Rarity >= minRarity).ToArray();
+		}
+
+		private RarityGroup GetOrAddGroup(CardRarityRaw rarity)
+		{
+			RarityGroup group = m_groups.Find(g => g.Rarity == rarity);
+			if (group == null)
+			{
+				group = new RarityGroup(rarity);
+				m_groups.Add(group);
+			}
+
+			return group;
+		}
+	}
 }
